When a maintenance is saved with both the checklist unfinished and no photo attached, the user is told only about the checklist. The missing photo comes up on the next try, so a technician on site is sent back to the form twice. One save attempt should name everything still outstanding, with the existing texts and the checklist first. The page should also be able to bind to which parts the last attempt found missing, starting clean for each new maintenance. A photo collection that is absent altogether should count as no photo. Complete forms must save as they do now.

The save command decides whether the form is ready in two nested steps. It calls Validate, which only forwards to ValidateCheckList on the DTO, and if that returns false it goes straight to the else branch and shows the checklist text. The image check sits inside the success branch, so it is reached only once the checklist is already complete.

That nesting is the whole cause. The two requirements are independent of each other: nothing about an unfinished checklist makes it impossible to say whether a photo is attached. Yet the code treats the second as a follow-up to the first, and the user pays for it with an extra round trip through the form. The comment above the check even states that only the checklist message appears when both fail.

Take a DTO whose ValidateCheckList returns false and whose ImageBytes is empty. Today the first tap shows the LutfenYapilacakKontrolleriIsaretleyiniz text alone. The user finishes the checklist and taps again, and now gets the LutfenFotografEkleyiniz text. Only a third tap can reach LoadData. With the new code the first tap shows both texts in one popup, checklist first and photo on the next line, and the second tap can already save.

Now take a DTO with a complete checklist and an empty ImageBytes. Today the photo text appears and the command returns without saving. Afterwards the same text appears, on its own and with no stray line break, because the joined message contains only the requirements that actually fail. The mirror case, a photo attached but the checklist unfinished, likewise keeps its single existing text.

The smallest fix would be a local list of strings inside the command. I prefer to keep the result of the check as state on the view model, because a popup disappears once it is dismissed and the user is then left to remember what it said. IsCheckListMissing and IsImageMissing let the page mark the right section, and HasMissingRequirements and MissingRequirementsMessage are derived from them, so the popup and any marking on the page cannot disagree. The page markup still has to bind to these before anything is marked on screen; until then the combined popup is the visible gain.

I also considered disabling the save button until the form is complete. That would need the view model to hear about every checklist tick and every added photo, and nothing here shows the DTO announcing such changes. It would also replace an explanation with a greyed-out button. Checking at the moment of saving fits how the command already works, since it reads the DTO when it executes.

Validate becomes the one place that knows the requirements. It evaluates both, stores both answers and returns true only when neither is missing. The command is then left with a plain choice between LoadData and the popup. ValidateCheckList is still called exactly once per attempt, which matters in case it does more than compute an answer; I have not assumed either way.

Evaluating the image check unconditionally has one consequence to handle. If ImageBytes were ever null, an unfinished checklist today hides that, because Any is never reached. With both checks always running, the same state would throw where a message used to appear. So the image check treats a null collection as having no photo. This also means that a complete checklist with a null collection now yields the photo text instead of an exception, which is the sensible reading of that state anyway.

The stored answers describe the last save attempt, not the live form. If the user attaches a photo after a failed attempt, IsImageMissing stays true until save is tapped again, at which point both flags are recomputed. I accept that and state it in the property comments, so that whoever binds to them knows what they mean. When a different DTO is assigned to MaintenanceDetail, the old answers say nothing about it, so the setter clears both flags.

Clearing in the setter also runs the first time the property is assigned, when the flags are false already. That raises a few extra change notifications and nothing more. The setters of the new flags are private, because only this class should decide whether a requirement is met, and a binding needs only the getter. Each of them also announces the two derived properties, since those have no backing field of their own to raise a notification from.

For the text I reuse the two existing resources and join them with Environment.NewLine. A new combined resource would have to be translated separately and kept in step with the other two. The popup probably copes with a two-line message, but that should be looked at on a small screen, as its layout is defined elsewhere. MissingRequirementsMessage is an empty string when nothing is missing, and the popup is never shown in that case, because the command only takes that branch when Validate returns false.

What happens for a complete form stays put. LoadData is still called with true, false and Save, and the view model is still set up from the page with the same parameters and registered in the container as before, since the constructor is not involved. The header comment, which describes the two checks as a sequence, has to change with the behaviour, as does the comment in the command, because both would otherwise describe an order of events that no longer exists.

A test should pin down the four combinations of checklist and photo: both missing gives both texts in order, each alone gives only its own text, and neither missing leaves HasMissingRequirements false and lets the save proceed. Beyond that I would cover a null ImageBytes counting as a missing photo, the flags being recomputed on a second attempt after the form is corrected, and both flags turning false when another DTO is assigned. A check that the derived properties are announced together with the flags is also worthwhile, as a forgotten notification there would only show up as a stale page.

@@ -1,7 +1,8 @@
 /*
  * Finishes an independent maintenance. It holds the maintenance DTO and the device detail handed
- * over by IndependentMaintenanceCreateViewModel, and exposes a save command. Saving first asks the
- * DTO to validate its checklist, then requires at least one image, and only then posts the DTO
+ * over by IndependentMaintenanceCreateViewModel, and exposes a save command. Saving checks the
+ * checklist and the presence of at least one image together, keeps what is missing as bindable
+ * state and reports all of it in one popup. Only when nothing is missing does it post the DTO
  * through the maintenance service inside LoadData. A successful post resets navigation to the
  * root, pushes the maintenances page and shows a two-second success toast.
  */
@@ -14,6 +15,7 @@
 using ZalleVia.Modules.Maintenance.Models;
 using ZalleVia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +38,10 @@
             {
                 maintenanceDetail = value;
                 OnPropertyChanged(nameof(MaintenanceDetail));
+
+                // The findings of an earlier save attempt say nothing about another DTO.
+                IsCheckListMissing = false;
+                IsImageMissing = false;
             }
         }
 
@@ -47,6 +53,63 @@
             {
                 deviceDetail = value;
                 OnPropertyChanged(nameof(DeviceDetail));
+            }
+        }
+
+        private bool isCheckListMissing;
+
+        /// <summary>
+        /// True when the last save attempt found the checklist incomplete.
+        /// </summary>
+        public bool IsCheckListMissing
+        {
+            get => isCheckListMissing; private set
+            {
+                isCheckListMissing = value;
+                OnPropertyChanged(nameof(IsCheckListMissing));
+                OnPropertyChanged(nameof(HasMissingRequirements));
+                OnPropertyChanged(nameof(MissingRequirementsMessage));
+            }
+        }
+
+        private bool isImageMissing;
+
+        /// <summary>
+        /// True when the last save attempt found no image.
+        /// </summary>
+        public bool IsImageMissing
+        {
+            get => isImageMissing; private set
+            {
+                isImageMissing = value;
+                OnPropertyChanged(nameof(IsImageMissing));
+                OnPropertyChanged(nameof(HasMissingRequirements));
+                OnPropertyChanged(nameof(MissingRequirementsMessage));
+            }
+        }
+
+        public bool HasMissingRequirements => IsCheckListMissing || IsImageMissing;
+
+        /// <summary>
+        /// One line per missing requirement, checklist first; empty when nothing is missing.
+        /// </summary>
+        public string MissingRequirementsMessage
+        {
+            get
+            {
+                var messages = new List<string>();
+
+                if (IsCheckListMissing)
+                {
+                    messages.Add(AppResources.IndependentMaintenanceCreateFormViewModel_LutfenYapilacakKontrolleriIsaretleyiniz);
+                }
+
+                if (IsImageMissing)
+                {
+                    messages.Add(AppResources.IndependentMaintenanceCreateFormViewModel_LutfenFotografEkleyiniz);
+                }
+
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -74,23 +137,17 @@
             SaveCommand = new CustomCommand(async e =>
             {
 
-                // Checklist validation runs first, so if both checks fail the user sees only the
-                // checklist message. A missing image shows its own message and returns without
-                // saving.
+                // Validate looks at every requirement before anything is shown, so a single
+                // popup names all that is missing.
                 if (Validate())
                 {
-                    if (!MaintenanceDetail.ImageBytes.Any())
-                    {
-                        await ShowErrorInformationPopup(AppResources.IndependentMaintenanceCreateFormViewModel_LutfenFotografEkleyiniz); return;
-                    }
-
                     // Going by the named arguments used in the other view model, this turns
                     // partial loading on and the page loader off while Save runs.
                     await LoadData(true, false, Save);
                 }
                 else
                 {
-                    await ShowErrorInformationPopup(AppResources.IndependentMaintenanceCreateFormViewModel_LutfenYapilacakKontrolleriIsaretleyiniz);
+                    await ShowErrorInformationPopup(MissingRequirementsMessage);
                 }
 
             });
@@ -98,7 +155,12 @@
 
         private bool Validate()
         {
-            return maintenanceDetail.ValidateCheckList();
+            // Both checks always run; neither may hide the result of the other. An absent image
+            // collection counts as having no image.
+            IsCheckListMissing = !MaintenanceDetail.ValidateCheckList();
+            IsImageMissing = MaintenanceDetail.ImageBytes?.Any() != true;
+
+            return !HasMissingRequirements;
         }
 
         private async Task Save()
